The OAuth token store always reports the bare device model as its device name. Two phones of the same model therefore look identical wherever that name is displayed, and an app that lets its user name the device has no way to pass that name on. Let the code that creates the store optionally supply its own device name. A rename made while the store is in use should show the next time the name is read. Surrounding whitespace should be dropped, and a missing or blank name should fall back to the model. Existing callers must see no difference.

CreateTokenStorage reads the Android id from the secure settings and hands it to the private store together with Build.Model. The constructor copies that model into DeviceName, a get-only property, so the value is settled when the store is built and the caller has no say in it. The identifier does its job of telling devices apart for a machine. The name is the part a person would read, and a model string describes a product line, not one particular device.

The need follows directly from that. If someone owns two phones whose Build.Model is "Model-X", both stores give "Model-X" for DeviceName, and any list built from those names has two indistinguishable rows. The name is probably passed on when a token is requested or a device is registered, though that consumer is worth checking. Nothing in the factory's signature lets an app improve on the model, even when it already has a better name in its own settings.

The simplest option would be a plain string argument, but it would keep the second half of the limitation: the name would still be frozen at construction. The application class creates its store with ApplicationContext, so the store probably lives about as long as the process. A user who renames the device in a settings screen would then keep the old name until a restart. Taking a Func<string> and calling it from the DeviceName getter avoids this, and the app does not have to rebuild the store or whatever it has wrapped around it. A settable property would also work, but the factory returns IOAuthTokenStorage, so callers could not reach it without a change to that interface.

I make the function an optional last parameter that defaults to null, not a second factory method. Both existing call sites, in the application class and in the test shim's service registration, pass a storage and a context, so they compile as they are and still get Build.Model. The store has to keep the model as well as the function, because the model is now the fallback and not simply the answer. Two private fields replace the assignment to DeviceName, and the property turns into a computed one with the same type and name.

A user-chosen name is typed text, so blank values need a defined meaning. A function that returns null, an empty string or only spaces says that no name has been chosen, and the model is the sensible answer there. For real text I trim the ends, since stray spaces carry no meaning in a name. The fallback model itself is returned exactly as the platform gives it, so the default path does not alter it in any way.

Some values make this concrete. With Build.Model equal to "Model-X", DeviceName is "Model-X" today whatever the app knows. Afterwards, a function returning " Kitchen tablet " gives "Kitchen tablet", and one returning "   " gives "Model-X". If the same function returns "Kitchen tablet" on the first read and "Hall tablet" on the second, the two reads give those two names in turn. With no function at all, the result is "Model-X" as before.

Calling the function on every read puts a small duty on the caller: it should be cheap and safe on whichever thread reads the property. The parameter documentation says when it is called, so this is no surprise. I do not catch what it throws, because hiding a fault in the app's own settings code behind the model name would only make it harder to find. The comment at the top of the file and the summary on the factory both say the device is described by its model, so both need correcting.

Tests should pin down four things: no function gives the model, null and blank results give the model, a padded name comes back trimmed, and a name changed between two reads of one store shows on the second read. It is also worth asserting that DeviceIdentifer is the same with and without a function, since a friendlier name must never affect how the device is identified.

@@ -1,6 +1,7 @@
 /*
  * Creates an OAuth token store on top of the account secure storage, tagged with this device's
- * Android id and model. Each token is saved as JSON under a uri built from the server uri and the
+ * Android id and a device name. The name is the device model unless the creator of the store
+ * supplies another. Each token is saved as JSON under a uri built from the server uri and the
  * escaped client identifier. One server can therefore hold tokens for several clients, and all of
  * them can be found again by uri prefix.
  */
@@ -21,12 +22,19 @@
 	{
 		/// <summary>
 		/// Tokens are kept as JSON values of the secure storage, one per server and client
-		/// identifier; the device is identified by its Android id and model.
+		/// identifier; the device is identified by its Android id and described by a device name.
 		/// </summary>
-		public static IOAuthTokenStorage CreateTokenStorage(AccountManagerSecureStorage secureStorage, Context context)
+		/// <param name="secureStorage">The storage that holds the tokens.</param>
+		/// <param name="context">The context used to read the Android id.</param>
+		/// <param name="deviceNameProvider">
+		/// Gives the name the user has chosen for this device. It is called each time the device
+		/// name is read, on the reading thread, so a rename takes effect without a new storage.
+		/// When it is omitted, or returns null or blank text, the device model is used.
+		/// </param>
+		public static IOAuthTokenStorage CreateTokenStorage(AccountManagerSecureStorage secureStorage, Context context, Func<string> deviceNameProvider = null)
 		{
 			var deviceIdentifier = Settings.Secure.GetString(context.ContentResolver, Settings.Secure.AndroidId);
-			return new InternetAccountOAuthTokenStorage(secureStorage, deviceIdentifier, Build.Model);
+			return new InternetAccountOAuthTokenStorage(secureStorage, deviceIdentifier, Build.Model, deviceNameProvider);
 		}
 
 		private sealed class InternetAccountOAuthTokenStorage : IOAuthTokenStorage
@@ -35,16 +43,34 @@
 
 			private readonly IInternetAccountStorage storage;
 
-			public InternetAccountOAuthTokenStorage(IInternetAccountStorage storage, string deviceIdentifier, string deviceName)
+			private readonly string deviceModel;
+
+			private readonly Func<string> deviceNameProvider;
+
+			public InternetAccountOAuthTokenStorage(IInternetAccountStorage storage, string deviceIdentifier, string deviceModel, Func<string> deviceNameProvider)
 			{
 				this.storage = storage;
+				this.deviceModel = deviceModel;
+				this.deviceNameProvider = deviceNameProvider;
 				DeviceIdentifer = deviceIdentifier;
-				DeviceName = deviceName;
 			}
 
 			public string DeviceIdentifer { get; }
 
-			public string DeviceName { get; }
+			public string DeviceName
+			{
+				get
+				{
+					// Asked on every read, since the user may rename the device while this store is in use.
+					var chosenName = this.deviceNameProvider?.Invoke();
+					if (string.IsNullOrWhiteSpace(chosenName))
+					{
+						return this.deviceModel;
+					}
+
+					return chosenName.Trim();
+				}
+			}
 
 			public async Task<OAuthTokenInfo> GetToken(ServerUri serverUri, string clientIdentifier, CancellationToken cancellationToken)
 			{
